Config option lookups, whether they start from a compute resource or from a host id, always return the environment's default option. A caller that needs the options of a particular virtual hardware version, such as vmx-13, has no way to ask for it. Let callers name the config option key in both lookups. Calls that name no key must keep returning the default option.

Both lookups end in QueryConfigOption, whose first argument is the config option key, and both pass a literal null there. As the comment beside the first call says, a null key asks for the default config option of the environment. The server call can therefore already answer for a specific key, but neither TryGetVirtualMachineConfigOption nor TryGetHostConfigOption gives its caller a way to supply one. Code that works with a machine of an older hardware version gets the default option's limits and devices, which may not match that machine.

I want the key to be an extra argument on both methods, because they ask the same question from different starting points and supporting only one would be awkward. An optional parameter on the existing signatures looks shorter, but these methods probably implement members of the ComputeResourceService interface, and C# does not accept a method with an additional optional parameter as the implementation of a shorter one. So I keep the present signatures and put an overload with configOptionKey next to each. The shorter form hands null to the longer one, which leaves a single query per lookup. Code that holds only the interface type probably cannot reach the new overloads until the interface declares them, and that is a separate step.

Take a cluster, no host and the key vmx-13. Under the present lines the caller cannot express the key, and the query goes out as QueryConfigOption(null, null), giving the default. With the new overload it goes out as QueryConfigOption("vmx-13", null). The existing two-argument call on the same cluster still sends null, null. From a host id, TryGetHostConfigOption(hostId) still sends null with the host's moref, while adding vmx-13 sends that key with the same moref.

I do not validate the key on the client. Which versions exist depends on the server and the host, so a local list would go stale. If the server rejects a key, the exception lands in the same catch block that already surrounds the query. If it answers with null, the caller receives null, since the result is returned directly as it is today. A null key in the longer overload means the default, and I state that in its summary. An empty string gets no special meaning and is passed along unchanged. The short forms need no try of their own, because the query and its catch sit in the overload they call, so a failure is still handled exactly once.

A test should pin down the key and host moref that reach QueryConfigOption: null from each short form, the given string from each long form, and the host argument unaffected by the key. It should cover the compute resource lookup both with a host and without one, because the null host case has its own conditional. One more case should make the query throw through a short form and check that the caller sees the same kind of converted error as through the long form.

@@ -687,11 +687,22 @@
       /// </summary>
       public VirtualMachineConfigOption TryGetVirtualMachineConfigOption(VIObjectInterop computeResource, VMHostInterop host)
       {
+         // A null key asks for the default config option of the environment.
+         return TryGetVirtualMachineConfigOption(computeResource, host, null);
+      }
+
+      /// <summary>
+      /// Asks for the config option with the given key, which names a virtual hardware version such
+      /// as "vmx-13". A null key asks for the default one. The key is not checked here; the server
+      /// decides whether it is known.
+      /// </summary>
+      public VirtualMachineConfigOption TryGetVirtualMachineConfigOption(VIObjectInterop computeResource, VMHostInterop host,
+         string configOptionKey)
+      {
          try
          {
-            // A null key asks for the default config option of the environment.
             return GetEnvironmentBrowser(computeResource.Id.ConvertToMoRef())
-               .QueryConfigOption(null, host == null ? null : host.Id.ConvertToMoRef());
+               .QueryConfigOption(configOptionKey, host == null ? null : host.Id.ConvertToMoRef());
          }
          catch (Exception e)
          {
@@ -733,10 +744,20 @@
       /// </summary>
       public VirtualMachineConfigOption TryGetHostConfigOption(string hostId)
       {
+         // A null key asks for the default config option of the host.
+         return TryGetHostConfigOption(hostId, null);
+      }
+
+      /// <summary>
+      /// Host-id variant that asks for the config option with the given key; a null key asks for
+      /// the default one.
+      /// </summary>
+      public VirtualMachineConfigOption TryGetHostConfigOption(string hostId, string configOptionKey)
+      {
          ManagedObjectReference hostMoRef = hostId.ConvertToMoRef();
          try
          {
-            return GetEnvironmentBrowser(GetHostComputeResource(hostMoRef)).QueryConfigOption(null, hostMoRef);
+            return GetEnvironmentBrowser(GetHostComputeResource(hostMoRef)).QueryConfigOption(configOptionKey, hostMoRef);
          }
          catch (Exception e)
          {
